When the creation of an exercice received from a prestataire exchange is refused, the error gives only the start and end dates of that exercice. The same error text covers one open year in one control and two in the other, and a sequence gap reads the same whether the preceding year is missing or its lookup failed. More than two open years passes the count rule silently. Support needs a diagnostic trace giving the dossier, the control concerned and the facts behind each such outcome. Results and error messages returned to callers must stay exactly as they are.

The two controls in this class decide whether an exercice coming from an exchange may be created, and each can refuse for two reasons: too many open years, or a break in the sequence. Every refusal goes through AddError with a message key and two values, the start and end dates of the exercice being created. That tells the user which exercice was rejected, but not what the control had in hand when it rejected it. The count of open years, the end date of the first exercice and the outcome of the lookup for the previous day are all known at that moment and then lost.

The keys make it worse, because they are shared. CreationExoImpossibleExosActifs is raised by the second-exercice control as soon as one year is open, and by the single-exercice control at exactly two. CreationExoImpossibleDernierExo is raised when the first exercice does not end the day before the second starts, and also when DonnerExerciceDepuisDate gives nothing for the previous day. The V13 upgrade chooses between the two controls, while the COFTW one calls the single-exercice control, so somebody holding only the message cannot be sure which rule was applied.

One case leaves no mark at all. The single-exercice control compares the count with == 2, so three open years do not match and the code goes on to the sequence check. That may well be an accepted tolerance, and turning it into a refusal would change what callers get, so I leave the decision alone. It is still an odd state for a dossier, and I want it written down when it happens, with wording that makes clear the count itself did not cause a refusal.

I considered putting the extra facts into the errors by passing more values to AddError. The texts behind the keys have only two placeholders according to the comments beside them, so the additional values would probably be ignored, and changing the texts would alter what users read. Diagnostic output is a separate concern with a separate audience. The Trace class in System.Diagnostics fits: it comes with the platform, needs no new parameter on these static methods, and lets the host decide where the output goes through its listeners.

All the traces go through one private method that writes the control name, the dossier identifier, the bounds of the exercice and then the specific finding. Without it, each place would repeat the same identifying values and they would soon drift apart. The finding is a format string with its own values, expanded first and then handed to TraceWarning as an argument, so its content is never interpreted as a format a second time. I use the warning level throughout because each case is either a refusal or an abnormal state; a creation that passes with a normal count writes nothing.

Take a second exercice running from 01/01/2024 to 31/12/2024, a first one ending on 30/12/2023, and no open year. Today the sequence test fails, since the expected start is 31/12/2023, and the only thing produced is the error carrying the two 2024 dates. With the trace, the same error comes back, and a warning also says that the first exercice ends on 2023-12-30 and that the expected start is 2023-12-31. The one-day discrepancy can be read straight off, without opening the dossier.

Now take the single-exercice control for the same 2024 exercice, with three open years and an exercice found on 31/12/2023. At present the count test is false, the lookup succeeds, and no error is added by these rules, so nothing reveals the three open years. Afterwards the outcome is identical, but a warning reports 3 open exercices. If the lookup on 31/12/2023 failed instead, the gap error would still be added as it is now, and a further warning would say that the search failed rather than that no exercice was found.

Dates in the trace use the yyyy-MM-dd form, whereas the errors use ToShortDateString, which follows the culture of the current thread. A diagnostic read away from the machine that produced it should not leave a doubt between day and month. I format the finding with the invariant culture for the same reason. The values passed are ones the conditions have already evaluated: the count is read only after the null test, and the shifted dates repeat additions that have just succeeded, so the arguments bring no new way to fail.

There is a practical limit to keep in mind. Calls to Trace are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. Where the output ends up depends on the listeners the host configures. The trace contains a dossier identifier, dates and a count, and no accounting amounts or labels.

Tests should attach a listener to Trace.Listeners and cover each refusal: one open year for the second exercice, two for the single one, a wrong first end date, a previous-day lookup that returns null and one that fails. They should check that the last two give different findings while the gap error stays the same. A case with three open years should pin both the warning and the absence of a count refusal, and an ordinary accepted creation should write nothing. In every case the returned BusinessResult must match what it is today.

@@ -1,5 +1,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.MisesANiveau
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using Lanlavik.Compta.Common;
     using Lanlavik.Compta.ComptaGenerale.Periodes.Exercices;
     using Lanlavik.Data;
@@ -33,6 +35,12 @@
                 // only refuses at exactly two open years.
                 if (resultListeExercice.Value != null && resultListeExercice.Value.Count >= 1)
                 {
+                    TracerDiagnostic(
+                        "ControlerCreationSecondExercice",
+                        secondExercice,
+                        "création refusée, {0} exercice(s) déjà ouvert(s) alors qu'aucun n'est admis",
+                        resultListeExercice.Value.Count);
+
                     // Tentative de création d'exercice du {0} au {1} mais il semble déjà y avoir au moins un exercice en cours. Il faut d'abord procéder à une éventuelle clôture puis réessayer.
                     resultat.AddError(BusinessErrorKindsCompta.Common.CommonErrorsBase, "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.CreationExoImpossibleExosActifs", secondExercice.DtDeb.ToShortDateString(), secondExercice.DtFin.ToShortDateString());
                 }
@@ -43,6 +51,13 @@
                     // 01/01.
                     if (!premierExercice.DtFin.AddDays(1).IsEqualTo(secondExercice.DtDeb, DateComparisonType.DateOnly))
                     {
+                        TracerDiagnostic(
+                            "ControlerCreationSecondExercice",
+                            secondExercice,
+                            "création refusée, le premier exercice se termine le {0:yyyy-MM-dd}, début attendu le {1:yyyy-MM-dd}",
+                            premierExercice.DtFin,
+                            premierExercice.DtFin.AddDays(1));
+
                         // Tentative de création d'un exercice du {0} au {1} mais il semble qu'il y ait un trou de séquence dans les exercices existants, sans doute causé par un paramétrage manuel. Il faut procéder à une éventuelle suppression des exercices incriminés puis réessayer à nouveau.
                         resultat.AddError(BusinessErrorKindsCompta.Common.CommonErrorsBase, "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.CreationExoImpossibleDernierExo", secondExercice.DtDeb.ToShortDateString(), secondExercice.DtFin.ToShortDateString());
                     }
@@ -74,11 +89,26 @@
                 // to the sequence check.
                 if (resultListeExercice.Value != null && resultListeExercice.Value.Count == 2)
                 {
+                    TracerDiagnostic(
+                        "ControlerCreationExercice",
+                        exercice,
+                        "création refusée, deux exercices déjà ouverts");
+
                     // Tentative de création d'exercice du {0} au {1} mais il semble déjà y avoir deux exercices en cours. Il faut d'abord procéder à une éventuelle clôture puis réessayer.
                     resultat.AddError(BusinessErrorKindsCompta.Common.CommonErrorsBase, "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.CreationExoImpossibleExosActifs", exercice.DtDeb.ToShortDateString(), exercice.DtFin.ToShortDateString());
                 }
                 else
                 {
+                    // plus de deux exercices ouverts : ce cas n'est pas refusé ici, mais il est anormal et doit laisser une trace
+                    if (resultListeExercice.Value != null && resultListeExercice.Value.Count > 2)
+                    {
+                        TracerDiagnostic(
+                            "ControlerCreationExercice",
+                            exercice,
+                            "{0} exercices ouverts, au-delà des deux attendus, création non refusée pour ce motif",
+                            resultListeExercice.Value.Count);
+                    }
+
                     // on vérifie si il existe bien un exercice se terminant le jour d'avant
                     var resultExerciceAvant = fournisseur.DonnerExerciceDepuisDate(exercice.DossierId, exercice.DtDeb.AddDays(-1));
                     resultat.Merge(resultExerciceAvant);
@@ -86,6 +116,15 @@
                     // gap; for a start on 01/01 the lookup date is 31/12 of the previous year.
                     if (!resultExerciceAvant.IsSuccess || resultExerciceAvant.Value == null)
                     {
+                        // la même erreur de séquence couvre les deux causes, la trace les distingue
+                        TracerDiagnostic(
+                            "ControlerCreationExercice",
+                            exercice,
+                            resultExerciceAvant.IsSuccess
+                                ? "création refusée, aucun exercice trouvé au {0:yyyy-MM-dd}"
+                                : "création refusée, échec de la recherche d'un exercice au {0:yyyy-MM-dd}",
+                            exercice.DtDeb.AddDays(-1));
+
                         // Tentative de création d'un exercice du {0} au {1} mais il semble qu'il y ait un trou de séquence dans les exercices existants, sans doute causé par un paramétrage manuel. Il faut procéder à une éventuelle suppression des exercices incriminés puis réessayer à nouveau.
                         resultat.AddError(BusinessErrorKindsCompta.Common.CommonErrorsBase, "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.CreationExoImpossibleDernierExo", exercice.DtDeb.ToShortDateString(), exercice.DtFin.ToShortDateString());
                     }
@@ -93,5 +132,24 @@
             }
             return resultat;
         }
+
+        /// <summary>
+        /// Trace un diagnostic sur le contrôle de création d'un exercice.
+        /// N'a aucun effet sur le résultat du contrôle.
+        /// </summary>
+        /// <param name="controle">Le nom du contrôle.</param>
+        /// <param name="exercice">L'exercice à créer.</param>
+        /// <param name="constat">Le constat, sous forme de chaîne de format.</param>
+        /// <param name="valeurs">Les valeurs à insérer dans le constat.</param>
+        private static void TracerDiagnostic(string controle, Exercice exercice, string constat, params object[] valeurs)
+        {
+            Trace.TraceWarning(
+                "{0} : dossier {1}, exercice du {2:yyyy-MM-dd} au {3:yyyy-MM-dd} : {4}",
+                controle,
+                exercice.DossierId,
+                exercice.DtDeb,
+                exercice.DtFin,
+                string.Format(CultureInfo.InvariantCulture, constat, valeurs));
+        }
     }
 }
